Asking ColorEngDef.Create for a read-only definition when there is no saved state returns an editable one, because the read-only request is dropped. A read-only request should be honoured for default definitions too, children included, so that an analysis meant to be locked cannot be altered.

Create takes a readOnly argument, but only one of its two paths uses it. When state is present, the flag goes to the constructor that rebuilds the definition and its children. When state is null, the method returns a definition built from segType, defaultBackgroundRadius, defRefType and defaultBackgroundThreshold, and readOnly is never looked at. The existing comment even says so. A caller who passes true therefore gets an object whose lock depends on whether anything happened to be saved, which the signature gives no hint of.

The setters for HoleFillArea and SizeAdjustment call base.AssertEditable, so marking only the outer object would guard those two values. That is not enough: the segmentation, refinement and filter children would stay editable underneath. The state path already passes readOnly down to every child, and ColorEngDefState can copy a definition into the flat form. So I build the defaults as today and, if read-only is wanted, copy them into a ColorEngDefState and let the existing rebuild produce the locked definition. This keeps one route for locking children and needs no new constructors on the child types.

With a null state and readOnly true, Create today gives an editable object, and assigning 3 to SizeAdjustment goes through. Afterwards the same call gives a read-only object and that assignment is stopped by base.AssertEditable. With a null state and readOnly false, the freshly built defaults are returned directly, just as now. A non-null state skips the new branch entirely and is rebuilt with the flag it was given.

The remaining risk is the copy through the flat form: the child states probably carry the segmentation type, radius, refinement type and threshold faithfully, but this should be checked, especially with a null radius or threshold. A test should compare read-only defaults with editable defaults value by value, then confirm that the outer setters and the children refuse changes. Any caller that passes true and still edits the result will now be refused, which is the intent. The description at the top of the file calls the no-state result editable, so it has to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Holds one color-channel analysis definition: segmentation and refinement definitions, a
  * hole-fill area, a size adjustment and object filters, plus ColorEngDefState, a flat form used
- * for storage. Create picks the path: with no state it builds an editable definition from the
+ * for storage. Create picks the path: with no state it builds a default definition from the
  * given segmentation type, background radius, refinement type and threshold; with a state it
- * rebuilds every child from it, passing readOnly down. ColorEngDefState copies a definition back
+ * rebuilds every child from it, passing readOnly down. Read-only defaults are also rebuilt
+ * through the flat form, which locks their children. ColorEngDefState copies a definition back
  * into that flat form. Only HoleFillArea and SizeAdjustment can be set after construction, and
  * both setters call base.AssertEditable first.
  */
@@ -45,9 +46,14 @@
 
         public static ColorEngDef Create(ColorEngDefState state, bool readOnly, ColorSegmentationTypeCode segType, int? defaultBackgroundRadius, ColorRefinementTypeCode defRefType, float? defaultBackgroundThreshold = null)
         {
-            // A null state takes the default path, so readOnly is ignored there and the result is
-            // editable.
-            if (state == null) return new ColorEngDef(segType, defaultBackgroundRadius, defRefType, defaultBackgroundThreshold);
+            if (state == null)
+            {
+                // The default path always builds editable parts. For a read-only result they are
+                // copied into a state, so the rebuild below gives readOnly to every child.
+                ColorEngDef defaults = new ColorEngDef(segType, defaultBackgroundRadius, defRefType, defaultBackgroundThreshold);
+                if (!readOnly) return defaults;
+                state = new ColorEngDefState(defaults);
+            }
             return new ColorEngDef(state, readOnly);
         }
 
